The hub configuration code defines the same element twice. `Hub` and `HubElement` both declare the `type`, `url`, `parameters` and `timeout` attributes, with the same required flags, and differ only in how their getters cast the stored value. Any new hub attribute or change to an existing one has to be made in both places, and the two can quietly drift apart. There should be one definition of the hub attributes. Both class names must keep working, and the values read from configuration must not change. A `Hub` should also be usable wherever a `HubElement` is expected.

Today there are two `ConfigurationElement` subclasses in this namespace that describe the same thing. `Hub` declares four string properties: `Type` and `Url` marked `IsRequired = true`, and `Parameters` and `Timeout` marked `IsRequired = false`. Each getter reads the matching attribute through `base["..."] as string`. `HubElement` declares exactly the same four properties with the same attribute names and the same `IsRequired` settings. Its getters use a direct `(string)` cast instead of `as string`. Apart from that cast style and its fuller XML comments, `HubElement` is a copy of `Hub`.

The duplication matters because these attribute declarations are the schema of a hub entry. If someone adds, say, a retry count, or makes `timeout` required, they have to remember both classes. Nothing forces the two to stay in step, so a config file could be valid for one type and rejected by the other. `HubElement` is the type the rest of the program builds on: the `HubClient` constructor takes a `LiveHubConfig.HubElement` and copies `Timeout`, `Url`, `Type` and `Parameters` into a `ConfigClient`. So `HubElement` is the natural single home for these declarations.

I plan to make `Hub` derive from `HubElement` and drop its own four properties, leaving an empty class body. System.Configuration builds an element's property bag by reflecting over the public instance properties of the runtime type, and that includes inherited ones. A `Hub` read from configuration therefore still recognises `type`, `url`, `parameters` and `timeout`, with the same required flags, because the attributes now come from the base class.

I considered two alternatives. One is the reverse: make `HubElement` derive from `Hub`. That would put the shared schema on the type that carries the thinner documentation and is not the one the client code depends on. Another is a new abstract base class that both types derive from. That adds a third public name for no gain, since `HubElement` already is that base in practice. Deleting `Hub` outright is not an option either, because other configuration code may well refer to it. Keeping it as an empty subclass costs almost nothing and keeps the name.

On behaviour, the two getter styles return the same thing for these properties. Every property is declared as `string`, so the value the configuration system stores under each key is either a string or null. For a string or null, `as string` and `(string)` give identical results. Take an entry with `type="live"` and `url="http://..."` and no `timeout`. Today `Hub.Type` gives "live" and `Hub.Timeout` gives whatever the configuration system supplies for an absent optional string. After the change, the `HubElement` getters read the same keys from the same bag, so `Type` is still "live" and `Timeout` is still that same absent-value result. A `Hub` missing `url` still fails validation, because `IsRequired = true` now comes from the inherited declaration.

There is one difference a caller can notice, and it is additive. A `Hub` is now also a `HubElement`, so it can be passed directly to the `HubClient(HubElement)` constructor, and `hub is HubElement` becomes true. Code that only used `Hub` on its own keeps compiling, because `Type`, `Url`, `Parameters` and `Timeout` are still public members of `Hub`, now inherited. `HubConfig` and its `Hubs` collection are untouched, and so is the section name "dao".

The doc comments also need attention. `Hub`'s summary should say that it shares its attributes with `HubElement`, so a reader does not look for properties in the empty body. `HubElement`'s summary currently says only "Element Class". It should say that this class holds the hub attributes and that `Hub` derives from it, so whoever edits the schema knows both names are affected.

A test should load a small configuration containing a hub entry through both types. It should check that `Type`, `Url`, `Parameters` and `Timeout` match between a `Hub` and a `HubElement` built from the same XML, including the case where the optional attributes are absent. It should check that omitting `url` or `type` still raises a configuration error for `Hub`. Finally, it should pin down that a `Hub` instance can be handed to the `HubClient` constructor and yields the same `ConfigClient` fields as the equivalent `HubElement`.

@@ -4,45 +4,11 @@
 namespace Common.DAO.LiveHubConfig
 {
     /// <summary>
-    /// Hub element
+    /// Hub element. Its type, url, parameters and timeout attributes
+    /// are declared once on <see cref="HubElement"/>.
     /// </summary>
-    public class Hub : ConfigurationElement
+    public class Hub : HubElement
     {
-        /// <summary>
-        /// Gets the type.
-        /// </summary>
-        [ConfigurationProperty("type", IsRequired = true)]
-        public string Type
-        {
-            get { return base["type"] as string; }
-        }
-
-        /// <summary>
-        /// Gets the URL.
-        /// </summary>
-        [ConfigurationProperty("url", IsRequired = true)]
-        public string Url
-        {
-            get { return base["url"] as string; }
-        }
-
-        /// <summary>
-        /// Gets the parameters.
-        /// </summary>
-        [ConfigurationProperty("parameters", IsRequired = false)]
-        public string Parameters
-        {
-            get { return base["parameters"] as string; }
-        }
-
-        /// <summary>
-        /// Gets the timeout.
-        /// </summary>
-        [ConfigurationProperty("timeout", IsRequired = false)]
-        public string Timeout
-        {
-            get { return base["timeout"] as string; }
-        }
     }
 
     /// <summary>
@@ -73,7 +39,8 @@
 
 
     /// <summary>
-    /// Element Class
+    /// Element Class holding the type, url, parameters and timeout
+    /// attributes of a hub. <see cref="Hub"/> derives from it.
     /// </summary>
     public class HubElement : ConfigurationElement
     {
